Flying to an arbitrary layer is unsafe for a floor picker. FlyToLayer does not check that the index exists or that the player has already reached that layer. It also always lands the player at the layer's lower entry, even when flying downward. I want a way to fly to any layer reached so far, with refusals reported to the caller. The player should land at the entry that matches the direction of travel.

Right now the manager offers three ways to change layer. UpLayer and DownLayer move one step and place the player at fromDown or fromUp. FlyUpLayer adds a gate: it only climbs when maxLayer is at least nowLayerIndex + 1. FlyToLayer jumps anywhere. It clears, loads the given index and sets the player to nowLayer.fromDown, with no range check and no maxLayer check; its own doc comment says the index must be valid. A "jump to floor N" control would have to repeat the maxLayer and bounds checks itself. It would also get the wrong landing spot when going down, because walking down a stair lands at fromUp.

I want to keep FlyToLayer unguarded. EventNPC calls FlyToLayer(LayersManager.Instance.nowLayerIndex) to rebuild the current layer, and that has to keep working exactly as today. So I add a separate public FlyToReachedLayer(int index) that returns bool, placed next to FlyUpLayer because it is the same kind of gate. It refuses in three cases: an index outside 0..layers.Length-1, an index above maxLayer (the same rule FlyUpLayer uses), and the current layer. Flying to the current layer would clear and reload it, reposition the player and trigger another ad, which a floor picker should not do. Otherwise it calls FlyToLayer and returns true. Folding the checks into FlyToLayer itself is the obvious alternative. I reject it because it would change what EventNPC's reload depends on.

The landing spot belongs in FlyToLayer itself, so both paths agree. Before ClearLayer and LoadLayer run, I record whether index < nowLayerIndex. I have to capture it first, because LoadLayer overwrites nowLayerIndex. A downward flight then lands at fromUp; the same or a higher layer keeps fromDown. The reload call from EventNPC passes the current index, so it is not "going down" and still lands at fromDown. FlyToLayer still does not touch maxLayer, and the new method cannot raise it either, since it only targets layers at or below maxLayer.

Two examples. With nowLayerIndex 5 and maxLayer 7, FlyToLayer(2) today loads layer 2 and puts the player at fromDown. With the change it puts the player at fromUp, and FlyToReachedLayer(2) does the same and returns true. FlyToReachedLayer(8) returns false and nothing is cleared or loaded, whereas FlyToLayer(8) would load layer 8 even though the player never reached it. On a fresh save (maxLayer 0, layer 0), FlyToReachedLayer(0) returns false because it is the current layer, and FlyToReachedLayer(1) returns false because of maxLayer.

Tests should cover the refusals: a negative index, index equal to layers.Length, index above maxLayer, and the current index. After each, nowLayerIndex should be unchanged. A downward flight should leave the player at nowLayer.fromUp.position and an upward one at fromDown. FlyToLayer(nowLayerIndex) should still end at fromDown.

@@ -85,6 +85,24 @@
     }
 
     /// <summary>
+    /// Flies to any layer already reached (index not above maxLayer). Returns false and does
+    /// nothing when the index is outside layers, not reached yet, or the current layer.
+    /// </summary>
+    public bool FlyToReachedLayer(int index)
+    {
+        if (index < 0 || index >= layers.Length)
+        {
+            return false;
+        }
+        if (index > SaveManager.Instance.nowSave.maxLayer || index == nowLayerIndex)
+        {
+            return false;
+        }
+        FlyToLayer(index);
+        return true;
+    }
+
+    /// <summary>
     /// 上升到上一层
     /// </summary>
     public void UpLayer()
@@ -134,9 +152,13 @@
     /// </summary>
     public void FlyToLayer(int index)
     {
+        // Direction is taken before LoadLayer overwrites nowLayerIndex. Arriving at a lower layer
+        // uses its upper entry, as walking down a stair does; the same or a higher layer keeps the
+        // lower entry.
+        bool goingDown = index < nowLayerIndex;
         ClearLayer();
         LoadLayer(index);
-        player.transform.position = nowLayer.fromDown.position;
+        player.transform.position = goingDown ? nowLayer.fromUp.position : nowLayer.fromDown.position;
         UIManager.Instance.UpdatePlayerInfo();
     }
 
